Re-saving an existing speciality group under a name that another active group holds can change its numbered suffix, because the group's own current name counts as taken. "Surgery(1)" saved as "Surgery" should stay "Surgery(1)", so that repeated saves don't rename records.

The loop in SaveSpecialityGroup starts from the submitted name and tries numbered suffixes until its query finds no active row with that name. The query filters only on SpecialityGroupName and Active, so on an update it can also find the row that is being saved. The group then blocks the suffix it already holds, and the loop moves past it.

Suppose group A is "Surgery", group B is "Surgery(1)", and B is saved with the name "Surgery". The present query finds A, then finds B itself under "Surgery(1)", so B becomes "Surgery(2)". If B is saved as "Surgery" again, "Surgery(1)" is now free and B moves back to it, so identical saves alternate between two names. With B's ID left out of the query, the loop still finds A, finds nothing for "Surgery(1)", and B keeps that name every time. The method returns only "Success~" plus the group ID, so the web service that passes this result on gets no sign that the stored name moved.

I put the exclusion in the query by comparing SpecialityGroupID with spe_group_id. The alternative is to compare each candidate with the group's current name before querying, but that adds a second rule beside the query and could accept a name that another active row also holds. Filtering by ID keeps one test for whether a name is taken. Creation should behave as before, since a new group's ID is freshly generated and matches no stored row. The comment on the loop has to say that only other groups count, and the method summary should mention the suffix, because a caller can end up with a different name from the one it sent.

A test should save B as "Surgery" twice and expect "Surgery(1)" both times. It should also check that a third group saved as "Surgery" still gets "Surgery(2)" while A and B are active.

@@ -80,7 +80,9 @@
         }
         /// <summary>
         /// An ID that is null or empty means create and needs "create" access; any other ID means
-        /// update and needs "update" access. On success it returns "Success~" plus the group ID.
+        /// update and needs "update" access. If another active group already has the name, the name
+        /// is stored with the first numbered suffix that no other active group uses. On success it
+        /// returns "Success~" plus the group ID.
         /// </summary>
         public static string SaveSpecialityGroup
         (string spe_group_id,
@@ -133,13 +135,18 @@
                     string custname = spe_group_name;
                     string resultCustName = custname;
                     bool Exists = true;
-                    // Tries the plain name first, then adds numbered suffixes until no active row
-                    // uses the name. For example, if "Surgery" and "Surgery(1)" are both active,
-                    // the loop finds "Surgery", tries "Surgery(1)", finds it too, and settles on
-                    // "Surgery(2)".
+                    // Tries the plain name first, then adds numbered suffixes until no other active
+                    // row uses the name. For example, if "Surgery" and "Surgery(1)" are both active
+                    // and belong to other groups, the loop finds "Surgery", tries "Surgery(1)",
+                    // finds it too, and settles on "Surgery(2)".
+                    // The row being saved is left out, so a group that already holds "Surgery(1)"
+                    // keeps it when it is saved as "Surgery" while another group has that name.
+                    // A new group's ID is freshly generated and matches no stored row.
                     while (Exists)
                     {
-                        qs = db.EMR_SpecialityGroups.Where(c => c.SpecialityGroupName == resultCustName && c.Active == true).FirstOrDefault();
+                        qs = db.EMR_SpecialityGroups.Where(c => c.SpecialityGroupName == resultCustName
+                            && c.SpecialityGroupID != spe_group_id
+                            && c.Active == true).FirstOrDefault();
                         if (qs != null)
                         {
                             resultCustName = string.Format("{0}({1})", custname, count++);
